The firmware update tests build their temporary files in two different ways. The update helper makes a fresh directory, while the test for a closed, unfinished update uses a bare temp file name. The 1,100-byte length sits as a bare number in two places. The path strings and the check for a visible download bar are written out inline. I want one way to create a firmware file, one name for the file length, and one check for whether the bar is showing, used wherever these tests need them. The closed-bar test should also confirm the bar is really gone before it reopens the port.

Today `Update` does several things inline. It combines `Path.GetTempPath()` with `Path.GetRandomFileName()` to make a directory. It fills a 1,100-byte array with a pattern and writes it to `firmware.bin`. It passes `Path.Combine(dir, "image.bin")` to the rig. At the end it waits until no visible `Download_bar` is left in `Application.OpenForms`. `Path.Combine(dir, "firmware.bin")` is spelled twice and `Path.Combine(dir, "image.bin")` twice. The bar check is a one-off lambda that only this method can use.

`Status_WorksAgain_AfterTheBarOfAnUnfinishedUpdateIsClosed` builds its file another way. It calls `Path.GetTempFileName()`, which creates an empty `.tmp` file straight in the temp folder, and then overwrites it with `new byte[1100]`. The length 1100 is typed a second time, and the doc comment on `Update` says 1,100 bytes in prose. The length is what makes the update come out as 4 full packets and a last one of 100 bytes, so it deserves one name. Then the two tests cannot drift apart if someone changes one of them. The two ways of making a file also mean two file extensions and two cleanup stories in the temp folder, for no reason the tests rely on.

I want three small helpers next to `Update` and `PickFile`, in the same style: static methods with a short summary comment. The first creates a directory of its own under the temp path and returns it. The second writes given bytes as `firmware.bin` in a directory and returns the full path. The third says whether a download bar is still showing. It wraps the existing `rig.Ui(() => Application.OpenForms.OfType<Download_bar>().Any(f => f.Visible))` unchanged. A class constant holds the file length, and both tests use it.

With those helpers, `Update` names its two paths once, as `firmware` and `imageOut`, and uses them for the rig arguments, for `PickFile`, and for the final `File.ReadAllBytes`. The test with the closed bar writes `new byte[FileLength]` through the same file helper into a fresh directory instead of going through `GetTempFileName`. The content stays all zeros there. That test only needs a file the dialog will accept, because with the port closed the reset frame never goes out and the board never answers.

I considered turning the two `Update_...` facts into one theory with the device arguments as inline data. They differ only in the string they pass. But their names say what each one pins down: packets on each ack, and resending after a NAK. The `--corrupt 2` case also carries a comment explaining why the second frame is the first packet. A theory would bury both in attribute arguments, so I keep the two facts. Each is already a two-line call into the shared helper.

The bar helper also lets the closed-bar test check something it only assumes today. After `bar.Close()` on the UI thread, the test reopens the port at once and presses Status. If the bar somehow stayed visible, the test would be measuring something other than what its name says. Waiting with `Rig.WaitFor(() => !BarIsShowing(rig))` right after the close makes that premise explicit. If `Close` works as intended, the wait returns on its first poll, because the form is either gone from `OpenForms` or no longer visible. So the check costs nothing when things are right and only sharpens the test. No existing assertion is loosened. The "Port Open Failed!!!" message check and the wait for `textBox_DET_3_5G_UL_OUT` reading "4.00" stay as they are.

Take the plain update test as an example. Under the current lines, a random directory such as `<temp>/abc.xyz` gets `firmware.bin` holding 1,100 bytes, whose first values are 0, 7, 14. The rig receives `--firmware-out <temp>/abc.xyz/image.bin`. After the changes the directory, the file name, the bytes (from `Enumerable.Range(0, FileLength)` with `FileLength` equal to 1100) and the rig argument are exactly the same. The returned tuple is compared the same way. For the closed-bar test, the file used to be something like `<temp>/tmp1234.tmp` with 1,100 zero bytes. Now it is `<temp>/<random>/firmware.bin` with 1,100 zero bytes. The extension now matches what the update tests already feed the dialog, which is probably what its filter expects anyway.

The edge cases are small. `Directory.CreateDirectory` on a freshly randomised name does not collide in practice, just as today. `rig.Ui` already returns the lambda's bool in the current `Update`, so the helper only moves that call. The order of steps inside `Update` stays the same: open the port, pick the file, wait for the device's `image` line, wait for the bar to go, then read the image.

Nothing outside this class should depend on these helpers. `Update` and `PickFile` keep their signatures. The test names stay the same, so a filter by name still finds them. After the change I would run the three tests. The two update tests should still see `file` equal to `image`. The closed-bar test should pass its new wait and then read "4.00" as before.

@@ -7,26 +7,51 @@
 {
     public class FirmwareUpdateTests
     {
+        /// <summary>4 full packets and a last one of 100 bytes.</summary>
+        const int FileLength = 1100;
+
         /// <summary>
         /// Picks a 1,100-byte file in the update's file dialog: 4 full packets and a last one of 100
         /// bytes. Returns the file and the image that the board wrote.
         /// </summary>
         static (byte[] file, byte[] image) Update(string deviceArgs)
         {
+            string dir = NewTempDir();
+            byte[] file = Enumerable.Range(0, FileLength).Select(i => (byte)(i * 7 + i / 256)).ToArray();
+            string firmware = WriteFirmware(dir, file);
+            string imageOut = Path.Combine(dir, "image.bin");
+
+            using (Rig rig = new Rig(deviceArgs + " --firmware-out " + imageOut))
+            {
+                rig.OpenPort();
+                PickFile(rig, firmware);
+
+                Rig.WaitFor(() => rig.DeviceLines("image").Any());
+                Rig.WaitFor(() => !BarIsShowing(rig));
+                return (file, File.ReadAllBytes(imageOut));
+            }
+        }
+
+        /// <summary>Creates an empty directory of its own under the temp path.</summary>
+        static string NewTempDir()
+        {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
-            byte[] file = Enumerable.Range(0, 1100).Select(i => (byte)(i * 7 + i / 256)).ToArray();
-            File.WriteAllBytes(Path.Combine(dir, "firmware.bin"), file);
+            return dir;
+        }
 
-            using (Rig rig = new Rig(deviceArgs + " --firmware-out " + Path.Combine(dir, "image.bin")))
-            {
-                rig.OpenPort();
-                PickFile(rig, Path.Combine(dir, "firmware.bin"));
+        /// <summary>Writes the content as firmware.bin in the directory and returns its path.</summary>
+        static string WriteFirmware(string dir, byte[] content)
+        {
+            string path = Path.Combine(dir, "firmware.bin");
+            File.WriteAllBytes(path, content);
+            return path;
+        }
 
-                Rig.WaitFor(() => rig.DeviceLines("image").Any());
-                Rig.WaitFor(() => !rig.Ui(() => Application.OpenForms.OfType<Download_bar>().Any(f => f.Visible)));
-                return (file, File.ReadAllBytes(Path.Combine(dir, "image.bin")));
-            }
+        /// <summary>Whether the download bar of an update is still showing.</summary>
+        static bool BarIsShowing(Rig rig)
+        {
+            return rig.Ui(() => Application.OpenForms.OfType<Download_bar>().Any(f => f.Visible));
         }
 
         /// <summary>Presses Firmware Update and opens the file in its file dialog.</summary>
@@ -60,8 +85,7 @@
         [Fact]
         public void Status_WorksAgain_AfterTheBarOfAnUnfinishedUpdateIsClosed()
         {
-            string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, new byte[1100]);
+            string file = WriteFirmware(NewTempDir(), new byte[FileLength]);
             using (Rig rig = new Rig("--det 1024,2048,3072,4095"))
             {
                 // With the port closed, the reset frame can't go out and the board never answers.
@@ -69,6 +93,7 @@
                 Assert.Equal("Port Open Failed!!!", rig.CloseMessageBox());
                 Form bar = rig.WaitForWindow("Download_bar");
                 rig.Ui(() => { bar.Close(); return 0; });
+                Rig.WaitFor(() => !BarIsShowing(rig));
 
                 rig.OpenPort();
                 rig.Click("button_Status");
